The tests never feed an empty drawing file to either the batch converter or Extractdata. A file with no lines at all, or only a newline, is an easy thing to end up with: a save can be interrupted, or a file created and never filled. Nothing pins down what happens then. We want the batch case to show that an empty file is reported as not converted and does not stop the files after it. We also want cases showing that Extractdata reads an empty file, and a file holding one blank line, cleanly to EOF.

The batch test builds four inputs. `refused` is a drawing without `Drawing.Head`, `broken` has a header but contents expected to fail during conversion, `missing` does not exist, and `good` is a valid circle drawing. It passes them to `MainForm.ConvertFiles`, then checks that "Versionがありません" appears, that no DXF is written for `refused` or `broken`, that `good` yields one CIRCLE, and that exactly three result lines carry "DXFは書いていません". All three failures have some content or at least a path. None has zero bytes.

The Extractdata test shows three things. A blank line between records still returns `READ_OK` with a null `header`. A trailing newline adds no extra line. After the last line, both `Readdata` and `ReaddataImg` return `READ_EOF`. The start of a file is never tested for being already at the end, and a file whose only content is a newline is never read.

Both gaps are about the same input, an empty or near-empty file. So I want to close them together rather than as unrelated checks. In the batch, an empty file is closest to `refused`: it lacks `Drawing.Head` and so has no Version either. The test's own comment already explains the "Versionがありません" line by a missing head. I expect the empty file to be reported the same way and add a fourth "DXFは書いていません" line. I place it before `good` in the array, so the test also shows that the batch keeps going past it. The count assertion rises from 3 to 4. I also add a check that no DXF appears next to the empty file, matching the existing checks for `refused` and `broken`. The `Contains("Versionがありません")` check stays as it is, and every existing check stays as it is.

An example with the new inputs: the batch receives `refused`, `broken`, `missing`, `empty`, `good`. The result text should have four lines mentioning "DXFは書いていません". There should be no `.dxf` for `refused`, `broken` or `empty`, and exactly one CIRCLE in `good`'s DXF. Today the same count assertion, on the three-failure array, expects 3. Nothing in the current inputs could tell a zero-byte file apart from a file that merely lacks the head.

For Extractdata I add a separate fact rather than extending the existing one. The existing one reads a single file in sequence, and an empty file needs a fresh reader. An empty string written with `d.Write` should give `READ_EOF` on the first `Readdata`, and `ReaddataImg` should then also report `READ_EOF`. That follows from the existing behaviour at the end of a file: at position zero of an empty file the reader is already there. A file containing just "\n" should behave like the blank line in the existing test. Its first `Readdata` returns `READ_OK` with a null `header`, and the next returns `READ_EOF`, because a trailing newline adds no extra line. The file names differ ("empty" and "blank") so the two writes do not collide within one `Drawing`.

I considered a single-file `d.Convert("")` case as well. That helper's behaviour on a refused drawing (whether it throws, returns an empty list, or records the message in `Result`) is not something the existing tests establish, so I leave it out rather than guess. `ConvertFiles` already has a defined way of reporting failures per file, and that is where an empty drawing is most likely to reach the user.

The header comment of the file describes each case. It currently says a third case checks Extractdata's splitting and raw reads, and it has no mention of empty input. I extend it to say the batch includes an empty file and that a fourth case reads empty and blank-only files to EOF. The comment inside the batch test also has to change. It now says "Each of the three", and with the new file that would be false. It becomes "each of the four", with a note on why `empty` has no Version.

What these tests pin down is narrow. An empty drawing counts as one unconverted file, produces no DXF, and does not stop later files. Extractdata treats zero bytes as immediate EOF for both readers, and a lone newline as one blank record followed by EOF. If either reader ever starts returning `READ_OK` with stale data on an empty file, or the batch starts writing an empty DXF for it, these cases will catch it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the converter through the Drawing helper, which writes drawing text to files under its
  * Dir and reads back the DXF output. One case checks a converted line and text. Another checks
- * that a batch keeps going past unusable files, and a third checks how Extractdata splits records
- * and mixes with raw reads.
+ * that a batch keeps going past unusable files, including an empty one, a third checks how
+ * Extractdata splits records and mixes with raw reads, and a fourth checks that Extractdata reads
+ * empty and blank-only files cleanly to EOF.
  */
 using System;
 using System.IO;
@@ -38,16 +39,19 @@
 				string refused = d.Write("refused", "Line,0,0,1,1,0,\"0\",0,0,0,0,0,0\n");
 				string broken = d.Write("broken", Drawing.Head + "Dimcomm,1,\"0\",1,1,1,1,0,0,1,0,1,0,1,0,1,1,2\nDimnorm,12,0,0\n");
 				string missing = Path.Combine(d.Dir, "missing.kcd");
+				string empty = d.Write("empty", "");
 				string good = d.Write("good", Drawing.Head + "Circle,0,0,5,0,\"0\",0,0\n");
-				// refused lacks Drawing.Head, so it has no Version. broken is expected to fail
-				// during conversion, and missing fails before any header exists. Each of the three
-				// adds one DXFは書いていません line, while good is still converted.
-				string result = MainForm.ConvertFiles(new[] { refused, broken, missing, good }, p => E上書き確認.はい, (p, r) => E上書き確認.再試行キャンセル);
+				// refused lacks Drawing.Head, so it has no Version, and empty has no line at all, so
+				// it has none either. broken is expected to fail during conversion, and missing fails
+				// before any header exists. Each of the four adds one DXFは書いていません line, while
+				// good, which comes after all of them, is still converted.
+				string result = MainForm.ConvertFiles(new[] { refused, broken, missing, empty, good }, p => E上書き確認.はい, (p, r) => E上書き確認.再試行キャンセル);
 				Assert.Contains("Versionがありません", result);
 				Assert.False(File.Exists(Path.ChangeExtension(refused, ".dxf")));
 				Assert.False(File.Exists(Path.ChangeExtension(broken, ".dxf")));
+				Assert.False(File.Exists(Path.ChangeExtension(empty, ".dxf")));
 				Assert.Single(Drawing.Read(Path.ChangeExtension(good, ".dxf")).Of("CIRCLE"));
-				Assert.Equal(3, result.Split('\n').Count(l => l.Contains("DXFは書いていません")));
+				Assert.Equal(4, result.Split('\n').Count(l => l.Contains("DXFは書いていません")));
 			}
 		}
 
@@ -75,5 +79,22 @@
 				Assert.Equal(EnumReadStatus.READ_EOF, ed.ReaddataImg());
 			}
 		}
+
+		[Fact]
+		public void 空のファイルはすぐにEOFになる()
+		{
+			using (Drawing d = new Drawing()) {
+				// With no line at all, both readers report EOF on their first call.
+				Extractdata empty = new Extractdata(d.Write("empty", ""));
+				Assert.Equal(EnumReadStatus.READ_EOF, empty.Readdata());
+				Assert.Equal(EnumReadStatus.READ_EOF, empty.ReaddataImg());
+				// A lone newline is one blank record, read like the blank line above, and the
+				// trailing newline adds no further line.
+				Extractdata blank = new Extractdata(d.Write("blank", "\n"));
+				Assert.Equal(EnumReadStatus.READ_OK, blank.Readdata());
+				Assert.Null(blank.header);
+				Assert.Equal(EnumReadStatus.READ_EOF, blank.Readdata());
+			}
+		}
 	}
 }
